An imported sales return row has no field for why the goods came back, so the reason can only sit in free text. Let each row carry the reason as typed and the record it matches, and distinguish a blank reason from an unrecognised one.

The row holds what the sheet says about the spot goods in CargoInfo and keeps a name for them separately in CargoFullName. The return reason has no such pair. Someone importing returns can at best put it in a remark, where it cannot be checked against a list or grouped afterwards. For a return document that is a real gap, because the reason is what separates a damaged item from a wrong delivery.

I follow the split the row already uses: ReturnReasonInfo for the cell text beside CargoInfo, then ReturnReasonID and ReturnReasonFullName after CargoFullName for the matched record. A single string would be smaller, but overwriting the typed text with the matched name would lose what the user entered, which is the thing to show when matching fails. The reason stays optional, so I also want the row itself to tell "left blank" from "typed but not found". I make that a method, not a property, so it does not look like another data column to whatever reads the row's properties.

Today a cell reading "破损" has no dedicated place to land. With the new members, "破损" with ReturnReasonID still 0 makes IsReturnReasonUnmatched return true; once the ID is set to 3 it returns false. A null, empty or whitespace-only cell returns false whatever the ID is, so existing sheets without the column are not flagged. Tests should pin those cases, plus a negative ID, which counts as unmatched.

SaleBackDetailImport reads a cached List of SaleBackDetailModel and keeps working, since every existing member stays as it is. The model only carries the data: the column mapping, the lookup that fills the ID and the saving probably belong to the import code and have to be wired there. Rows sent to the browser probably gain three extra keys. If the cache serialises rows outside the process, it still has to be checked that lists cached before an upgrade can be read after it.

@@ -142,6 +142,11 @@
         public string CargoInfo { get; set; }
 
         /// <summary>
+        /// 退货原因（导入时填写的编码或名称，可为空）
+        /// </summary>
+        public string ReturnReasonInfo { get; set; }
+
+        /// <summary>
         /// 存货档案
         /// </summary>
         public string ItemInfo { get; set; }
@@ -381,6 +386,24 @@
         /// 现品名称
         /// </summary>
         public string CargoFullName { get; set; }
+
+        /// <summary>
+        /// 退货原因ID，未匹配时为0
+        /// </summary>
+        public int ReturnReasonID { get; set; }
+
+        /// <summary>
+        /// 退货原因名称
+        /// </summary>
+        public string ReturnReasonFullName { get; set; }
+
+        /// <summary>
+        /// 是否填写了退货原因但未匹配到对应档案
+        /// </summary>
+        public bool IsReturnReasonUnmatched()
+        {
+            return !string.IsNullOrWhiteSpace(ReturnReasonInfo) && ReturnReasonID <= 0;
+        }
 
         /// <summary>
         /// 存货件套类别
